Uploading or downloading a file moves the whole content in a single service call, and that call gets the same time limit as any short query. On a slow line a large file runs out of time however healthy the connection is: the upload returns an empty ID and the download writes nothing.

Sites should be able to allow file transfers more time through an app setting named FileTransferTimeoutSeconds. A screen that knows it is moving a big file should also be able to give its own limit in seconds for that one transfer. Other calls, and sites that set nothing, must behave as today.

DownloadFile and UpLoadFileNew both ask GetService for a proxy and then move a complete file in one call. The upload reads every byte with File.ReadAllBytes and hands the array to the service's UploadFile; the download waits for the full byte array before File.WriteAllBytes touches the disk. Neither sets a time limit on the proxy. ServiceWse is a web service client proxy, so it has the Timeout property of the framework's client protocol classes, which is 100 seconds unless somebody changes it.

That limit is reasonable for a query and arbitrary for a file. Take a 40 MB file on a line that carries 2 megabits per second: the content alone is 320 megabits and needs about 160 seconds. Today the upload is abandoned at 100 seconds and UpLoadFileNew gives back the empty string it started with. Trying again gives the same outcome, because nothing about the line or the limit has changed. The download of the same file ends with no file written.

The simplest answer would be to raise the timeout inside GetService, but I don't want that. GetService hands out proxies for ordinary lookups too, and a long limit there means a screen hangs for many minutes when the server stops answering, where it now gives up sooner. The need belongs to the file transfers, so the longer limit should belong to them as well. I put it in a separate method, GetFileTransferService, which takes the proxy from GetService and only touches Timeout. The credential header and everything else GetService prepares stay in one place.

Hard-coding a larger number for transfers would also be wrong, since the right value depends on the line at each site. An app setting suits this, and it lets an administrator adjust the limit without a new build. I name it FileTransferTimeoutSeconds, with the unit in the name, because the proxy counts in milliseconds and a bare "timeout" invites someone to enter the wrong magnitude.

A setting alone covers the general case but not the screen that knows it is about to move something unusually big. For that I give both methods an overload with a timeoutSeconds argument. The existing signatures remain and forward with 0, so callers that pass two arguments to DownloadFile or five to UpLoadFileNew still compile and get the same kind of result. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one.

The meaning of 0 deserves care. Zero or less means the caller has no opinion, and the setting decides. If the setting is absent, is not a whole number, or is itself zero or negative, GetFileTransferTimeoutSeconds answers 0 and GetFileTransferService leaves Timeout alone. A site that configures nothing therefore keeps the proxy's own limit, exactly as now. I deliberately don't let a negative value mean "wait for ever", because a typing slip in a config file should not be able to freeze a client.

With the setting at "600", the same 40 MB upload gets a Timeout of 600000 milliseconds. Its 160 seconds or so fit inside that, and the ID from the service comes back, provided the server accepts the call. If a screen passes 1800 for one file, the argument wins over the setting and the proxy gets 1800000. With the setting at "ten minutes", the parse fails and the transfer runs under the proxy's default, which is what happens today.

The conversion to milliseconds can overflow. An entry of 3000000 seconds is silly but parses well, and multiplied as an int it wraps round to a negative number. I multiply as a long and cap the result at int.MaxValue, so that entry becomes 2147483647 milliseconds, a little under 25 days. The cap starts to matter at 2147484 seconds; everything below that converts exactly.

Where the setting is read matters too. Reading app settings can throw when the configuration file is malformed, and these wrappers are meant to give back a default and not let an exception out. If the short overloads read the setting before forwarding, such an error would escape before any try is entered. By forwarding 0 and resolving it inside GetFileTransferService, the read happens within the try of the long overload, in the same spot where GetService is called now. The order in the upload also holds: the proxy is built first, then the file is read.

A transfer that exceeds the new limit should fail the way it does today. The framework reports a client timeout as a WebException, which is already one of the three kinds the failure handler sorts, so I see no need for a new kind or a new message. The upload still ends with the empty ID and the download still writes nothing, since the write comes only after the content has arrived.

The client's limit is only one of those in play. The server probably has its own execution time and request size limits, and the message security layer may put an expiry on requests; a site that raises the setting should check those as well. I leave them alone, because they are server and policy matters and this class can only decide how long it is willing to wait. The file comment says each call gets its proxy through GetService, which remains true indirectly, but I add a sentence on the transfers so that the next reader knows why two methods take another route.

A test should pin the choice of limit more than the transfer itself. With no setting and an argument of 0, Timeout stays at the proxy's default; with "600" and 0 it is 600000; with "600" and 1800 it is 1800000; with "abc", "0" or "-5" and an argument of 0 it is the default again; with 3000000 it is int.MaxValue. Against a slow stub service, one check that a short explicit limit makes the upload return an empty string, and the download leave the target path untouched, would cover the failure side. An ordinary lookup made while the setting is present should still show the default limit.

@@ -5,6 +5,8 @@
  * returns that default when the call throws, so callers get the default instead of an exception.
  * Typed results come from ToTyped, which turns the service's plain DataSet into the requested
  * typed set. The methods marked new hide the base versions so they can return typed sets.
+ * File transfers take their proxy through GetFileTransferService, which can give them more time
+ * than the other calls, because a whole file travels in one call.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
 	public class WCFLayer : WebServicesLayer
 	{
 		/// <summary>
+		/// The app setting with the number of seconds a file upload or download may take. When it
+		/// is missing or not a positive whole number, the proxy keeps its default timeout.
+		/// </summary>
+		private const string FILETRANSFERTIMEOUT_KEY = "FileTransferTimeoutSeconds";
+
+		/// <summary>
 		/// Builds a new proxy on every call. It sets the named client policy and attaches a
 		/// credential header that carries frmMain.guid, so that guid must be set before any call
 		/// here.
@@ -46,6 +54,39 @@
 		}
 
 		/// <summary>
+		/// Builds a proxy for a call that carries a whole file. A positive timeoutSeconds applies
+		/// to this proxy only; zero or less leaves the choice to the app setting.
+		/// </summary>
+		private static ServiceWse GetFileTransferService(int timeoutSeconds)
+		{
+			ServiceWse service = GetService();
+			if (timeoutSeconds <= 0)
+			{
+				timeoutSeconds = GetFileTransferTimeoutSeconds();
+			}
+			// Still zero when nothing usable is configured: the proxy keeps its default timeout.
+			if (timeoutSeconds > 0)
+			{
+				// The proxy counts in milliseconds. The product is a long, so a very large number
+				// of seconds is capped instead of overflowing.
+				service.Timeout = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+			}
+			return service;
+		}
+
+		/// <summary>Reads the file transfer timeout; returns 0 when none is usable.</summary>
+		private static int GetFileTransferTimeoutSeconds()
+		{
+			string setting = System.Configuration.ConfigurationManager.AppSettings[FILETRANSFERTIMEOUT_KEY];
+			int seconds;
+			if (int.TryParse(setting, out seconds) && seconds > 0)
+			{
+				return seconds;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Sorts a failure into one of three kinds: WebException, SoapException, or anything else
 		/// as the generic exception type. It never rethrows, so the calling wrapper goes on to
 		/// return its default.
@@ -111,9 +152,18 @@
 		/// <summary>Saves the uploaded file to the given path.</summary>
 		public static void DownloadFile(string uploadFileID, string fileName)
 		{
-			try
-			{
-				byte[] content = GetService().DownloadFile(uploadFileID);
+			DownloadFile(uploadFileID, fileName, 0);
+		}
+
+		/// <summary>
+		/// Saves the uploaded file to the given path, allowing the download timeoutSeconds. Zero
+		/// or less uses the app setting.
+		/// </summary>
+		public static void DownloadFile(string uploadFileID, string fileName, int timeoutSeconds)
+		{
+			try
+			{
+				byte[] content = GetFileTransferService(timeoutSeconds).DownloadFile(uploadFileID);
 				// Reached only after the download returned, so a failed service call writes
 				// nothing to fileName.
 				File.WriteAllBytes(fileName, content);
@@ -127,12 +177,21 @@
 		/// <summary>Uploads a file; returns its UploadFileID, empty when it failed.</summary>
 		public static string UpLoadFileNew(string filePath, string fileOriginalName, string versionNumber, bool isSyncOnLoad, string syncLocalPath)
 		{
+			return UpLoadFileNew(filePath, fileOriginalName, versionNumber, isSyncOnLoad, syncLocalPath, 0);
+		}
+
+		/// <summary>
+		/// Uploads a file, allowing the upload timeoutSeconds; returns its UploadFileID, empty
+		/// when it failed. Zero or less uses the app setting.
+		/// </summary>
+		public static string UpLoadFileNew(string filePath, string fileOriginalName, string versionNumber, bool isSyncOnLoad, string syncLocalPath, int timeoutSeconds)
+		{
 			string uploadFileID = "";
 			try
 			{
 				// Reads the whole file into memory and sends it in one call. If anything fails,
 				// the empty default comes back as the ID.
-				uploadFileID = GetService().UploadFile(File.ReadAllBytes(filePath), fileOriginalName, versionNumber, isSyncOnLoad, syncLocalPath);
+				uploadFileID = GetFileTransferService(timeoutSeconds).UploadFile(File.ReadAllBytes(filePath), fileOriginalName, versionNumber, isSyncOnLoad, syncLocalPath);
 			}
 			catch (Exception ex)
 			{
